Calling Pause on the car sets a flag that nothing reads, so a paused car still accepts throttle and steering and keeps driving. There is also no way to unpause it. Pausing should hold the car in place and ignore driving input until gameplay resumes.

Right now Pause() only sets pause = true. FixedUpdate never checks it: after handleTouches it always goes into either handleSpeed/handleTurning or handleEdyInput2. A paused car therefore drives exactly like a running one. Take brakeTorque 100, as the scene setup assigns, with W held during a pause. In the wheel path handleSpeed applies maxTorque*1*Time.fixedDeltaTime to all six wheels, and in edyMode handleEdyInput2 sets gearInput 1 and motorInput 1. Once pause is true nothing ever sets it back to false, so the state cannot be left.

The fix belongs in FixedUpdate, since that is where input turns into torque. When pause is set I skip the normal handlers and run a small hold routine. In the wheel path it applies full brakeTorque and zero motor torque, which is the same lock handleSpeed uses for clear. In edyMode it puts the car in neutral with zero motor and a brakeInput of 1. I could instead fold pause into the long end-flag conditions inside handleSpeed and handleEdyInput2. That would repeat the check in several branches, though, and in those branches a blocked input only gives the light autoBrakeFactor brake, which lets the car creep on slopes. I also add a public Resume() next to Pause() that clears the flag, so whatever pauses the game can undo it.

handleTouches still runs while paused. The camera and mute buttons are plain UI toggles and it seems reasonable for them to keep working. The drive values it writes are simply not used. I leave steering alone during a pause. In the wheel path handleTurning does not run, so wheelAngle stays where it was. In edyMode steerInput keeps its last value, so the wheels do not snap to center and then back on resume. The rollover check in Update is not affected. If the game also pauses by setting Time.timeScale to 0, FixedUpdate probably does not run at all and this hold simply has no effect, which is harmless.

With the change, a paused car with W held gets brake torque 100 and motor torque 0 on every wheel. In edyMode it gets gearInput 0 and brakeInput 1. After Resume() the same input drives forward again. A test should check both results and also check that the steer angle does not change while paused.

@@ -200,7 +200,9 @@
 		
 		handleTouches();
 
-		if ( !edyMode ){
+		if ( pause ){
+			holdWhilePaused();
+		}else if ( !edyMode ){
 			handleSpeed();
 			handleTurning();
 		}
@@ -662,6 +664,22 @@
 		pause = true;
 	}
 	
+	public void Resume(){
+		pause = false;
+	}
+	
+	// While paused the car ignores driving input and is held in place; steering stays where it was.
+	void holdWhilePaused(){
+		if ( !edyMode ){
+			allTyres_ApplyBrakeTorque(brakeTorque);
+			allTyres_ApplyMotorTorque(0.0f);
+		}else{
+			edyCar.gearInput = 0;
+			edyCar.motorInput = 0f;
+			edyCar.brakeInput = 1f;
+		}
+	}
+	
 	public void Clear(){
 		clear = true;
 		setControls(false);
